EditAccountIdsAddressDlgUnit initializes its dependencies in a fixed order, and that order can run nested inside another unit's initializer. Code that reaches this unit while the sequence is still running has no way to learn that, or to postpone its work until the sequence is over. Please let such code hand over work that runs once the sequence is complete, or immediately if it already is. Startup order and existing callers must not be affected.

The static constructor requests each dependency in turn, ending with JalreRix, and then calls Initialization, which is empty. Normally anyone touching a static member of this class gets the whole sequence first. The exception is re-entrance: if code running inside one of those requests comes back to this class on the same thread, the runtime sees the initializer already in progress and lets the call through. The caller then works against a half-finished sequence, and nothing here tells it so.

That situation is plausible because the units lean on each other. EditAccountIdsDlgUnit requests this unit from its own initialization, so the sequence can already be nested in another constructor. Whether any dependency calls back today still has to be checked. Initialization doesn't help such a caller: it is public, but calling it early simply returns, and its body cannot tell an early call from the final one.

I want a public method, RunAfterInitialization, that takes a handler. A private flag, initialized, decides what happens: if the sequence is over the handler is called straight away, otherwise it is added to pendingHandlers. The constructor sets the flag after its own call to Initialization, then calls whatever was stored. A plain readiness property would be smaller, but a caller that read false would still have nowhere to put its work. Setting the flag inside Initialization would be wrong, since an early outside call would then mark the unit as finished too soon. I use System.EventHandler because it is in every version of the framework and spares the class a delegate type of its own; the sender is null and the arguments are EventArgs.Empty.

Take code that runs during the JalreRix request and needs this unit to be complete. At present the most it can do is call Initialization, which returns at once with the sequence unfinished, and the work goes ahead too early. With the new method, initialized is false, so the handler is stored and runs after JalreRix has returned and Initialization has been called. Now take a form that passes a handler long after startup: initialized is true, so the handler runs before the method returns.

A few cases need care. The flag is set before the stored handlers run, so a handler that passes in another one gets it called immediately instead of losing it. Stored handlers are copied to a local and the field is cleared, so they run once and are not kept alive. A stored handler that throws makes this class's static constructor fail, and the type stays unusable afterwards, so the method's comment should warn about it. I add no lock: other threads normally wait for the constructor. The runtime can let one through to break a deadlock between two initializers, and I accept that as a limit.

The requests and the call to Initialization keep their order, and Initialization stays public and empty, so the request from EditAccountIdsDlgUnit works as before. The header comment says the sequence ends with the hook, so it has to mention the handlers as well. A test should pass a handler after startup and check that it has run exactly once when the method returns. A second should pass two handlers from inside a dependency's initializer and check that neither runs early and that both then run in the order given.

@@ -1,7 +1,8 @@
 /*
  * Forces the static initializers of the library units and of the address-frame, register-field,
  * help, IxreVo and JalreRix units to run in the listed order before EditAccountIdsAddressDlgUnit's
- * static members are first used. It then calls the empty Initialization hook.
+ * static members are first used. It then calls the empty Initialization hook, and after that any
+ * handlers that were passed to RunAfterInitialization while the sequence was still running.
  * EditAccountIdsDlgUnit's initializer requests this unit, so when that unit is reached first, this
  * whole sequence runs inside its constructor.
  */
@@ -37,6 +38,15 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JalreRix.Units.JalreRix).TypeHandle);
             // Runs once every request above has returned.
             Initialization();
+            // From here on RunAfterInitialization calls its handler at once. Handlers stored while
+            // the requests were running are called now, in the order they were passed in.
+            initialized = true;
+            System.EventHandler handlers = pendingHandlers;
+            pendingHandlers = null;
+            if (handlers != null)
+            {
+                handlers(null, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -47,6 +57,26 @@
         {
         }
 
+        private static bool initialized;
+        private static System.EventHandler pendingHandlers;
+
+        /// <summary>
+        /// Calls the handler once the static constructor has finished its requests and has called
+        /// Initialization. The handler runs immediately if that has already happened. Otherwise,
+        /// when a unit being initialized calls back into this one, it is stored and runs at the end
+        /// of the sequence. A stored handler must not throw, because that would make the static
+        /// constructor fail.
+        /// </summary>
+        public static void RunAfterInitialization(System.EventHandler handler)
+        {
+            if (initialized)
+            {
+                handler(null, System.EventArgs.Empty);
+                return;
+            }
+            pendingHandlers += handler;
+        }
+
         private static class UnitTypes
         {
             private static TEditAccountIdsAddressForm TEditAccountIdsAddressForm;
